Every insert-play operation here that involves a schedule accepts one schedule uuid. To put the same insert play on several schedules, remove it from them, clear them all or read what they hold, callers must write the loop and combine the results themselves. Let these four operations also work on a group of schedules in one call. Adding and removing should attempt every schedule even if one fails, and report success only if all succeeded. Reading should keep results separate per schedule. A schedule named twice counts once. Existing single-schedule calls must behave exactly as now.

The insert-play operations I am looking at all work on a single schedule. AddInsertPlayToSchedule takes one InsertPlay and one scheduleUuid, DeleteInsertPlayFromSchedule takes an insert play uuid and one scheduleUuid, and DeleteAllInsertPlayFromSchedule and QueryInsertPlaysFromSchedule take only the scheduleUuid. An insert play is something pushed into a running schedule, and it seems natural to want the same one on several schedules at once. Today that means a loop at each call site, plus a decision there about what a partial failure means.

That decision is the real reason to put this in the service. One caller could stop at the first false, another could ignore it, and a third could return only the last result. The rule I want is that every schedule gets its attempt and the overall answer is true only when each one succeeded. For pushing or withdrawing an insert play, stopping halfway would leave the later schedules untouched merely because an earlier one had trouble, which is the less useful outcome.

I add four methods, each beside its single-schedule counterpart and inside the same region: AddInsertPlayToSchedules, DeleteInsertPlayFromSchedules, DeleteAllInsertPlayFromSchedules and QueryInsertPlaysFromSchedules. Each takes an IEnumerable of string, so an array, a list or a query result can be passed directly. I prefer plural names to overloads of the present ones because the call then says plainly that it covers a group, and a literal null passed to an existing method keeps resolving as it does now.

The new methods do no work of their own beyond iterating and combining. They call the existing single-schedule methods, which currently return a constant true or a new empty list. I could return those constants directly from the group methods and get the same answers today, but then there would be two sets of placeholders to fill in later. By delegating, the group methods pick up real behaviour as soon as the single-schedule ones have it. I am not trying to supply that behaviour here; storing insert plays is a separate and much larger piece of work.

For the three methods that return bool, I accumulate with the compound & assignment instead of writing result = result && call. The short-circuiting form would skip the call once result is false, which is exactly the early stop I want to avoid. The compound form always evaluates its right-hand side, so every schedule is attempted and one false is enough to make the final answer false.

Repeated uuids deserve some care. If a caller merges two selections, the same schedule can easily appear twice. Adding the same insert play twice to one schedule would be wrong once adding has an effect, and a second delete might reasonably report failure because nothing is left to remove. I therefore iterate over a HashSet built from the input, so each schedule is handled once. The type lives in System.Collections.Generic, the namespace that List already needs, so no further import is required. I promise no processing order, and the operations have no need of one.

The query needs a different shape. A single flattened List of InsertPlay would lose track of which schedule each item came from, and I cannot assume InsertPlay carries that information. A Dictionary from schedule uuid to its list keeps the association and still gives an entry to a schedule that holds nothing, so the caller can tell an empty schedule from one that was never asked about.

As an example, take the uuids "s1", "s2" and "s1". With the present methods a caller adding an insert play makes its own calls and receives true from each. With the new method it makes one call, the two distinct schedules are each passed to AddInsertPlayToSchedule, and it gets a single true. Querying the same three values now means separate calls that each return an empty list; afterwards one call returns a dictionary with two entries, "s1" and "s2", each holding an empty list.

An empty group yields true from the add and delete methods and an empty dictionary from the query, since there is nothing that could fail. A null group throws ArgumentNullException from the HashSet constructor, and a null uuid inside a queried group throws from the dictionary, because null cannot be a key. I leave both as they fall. The class summary also has to change: it says every method returns a fixed result, which stops describing the group methods, although it remains true that no data is touched.

A test should pin the two-entry dictionary for the repeated input, the empty-group results, and true for an ordinary group on each of the three bool methods. It should also confirm that the single-schedule methods return what they do now. The path where one schedule fails cannot be provoked yet, because the methods being called always report success; that case should get its test when they can return false. I leave the neighbouring deletion of unexpired insert plays at one schedule per call, as clearing a group completely is the more basic need.

@@ -4,8 +4,9 @@
 namespace Brireria.Bll.Schedule
 {
     /// <summary>
-    /// Insert-play operations for schedules. Every method here returns a fixed result without
-    /// touching any data.
+    /// Insert-play operations for schedules. The methods that take several schedules apply the
+    /// matching single-schedule method to each of them; every other method returns a fixed result.
+    /// No method touches any data.
     /// </summary>
     public class InsertPlayService
     {
@@ -21,6 +22,22 @@
             // Always reports success.
             return true;
         }
+
+        /// <summary>
+        /// 添加插播任务到多个播放任务，某个播放任务失败时继续处理其余播放任务
+        /// </summary>
+        /// <param name="insertPlay"></param>
+        /// <param name="scheduleUuids">重复的id只处理一次</param>
+        /// <returns>全部成功时返回true</returns>
+        public bool AddInsertPlayToSchedules(InsertPlay insertPlay, IEnumerable<string> scheduleUuids)
+        {
+            bool result = true;
+            foreach (string scheduleUuid in new HashSet<string>(scheduleUuids))
+            {
+                result &= AddInsertPlayToSchedule(insertPlay, scheduleUuid);
+            }
+            return result;
+        }
         #endregion
 
         #region 删除插播任务
@@ -35,6 +52,22 @@
             // Always reports success.
             return true;
         }
+
+        /// <summary>
+        /// 从多个播放任务删除插播任务，某个播放任务失败时继续处理其余播放任务
+        /// </summary>
+        /// <param name="insertPlayUuid"></param>
+        /// <param name="scheduleUuids">重复的id只处理一次</param>
+        /// <returns>全部成功时返回true</returns>
+        public bool DeleteInsertPlayFromSchedules(string insertPlayUuid, IEnumerable<string> scheduleUuids)
+        {
+            bool result = true;
+            foreach (string scheduleUuid in new HashSet<string>(scheduleUuids))
+            {
+                result &= DeleteInsertPlayFromSchedule(insertPlayUuid, scheduleUuid);
+            }
+            return result;
+        }
         #endregion
 
         #region 根据播放任务id删除所有插播任务列表
@@ -47,6 +80,21 @@
         {
             // Always reports success.
             return true;
+        }
+
+        /// <summary>
+        /// 删除多个播放任务的所有插播任务，某个播放任务失败时继续处理其余播放任务
+        /// </summary>
+        /// <param name="scheduleUuids">重复的id只处理一次</param>
+        /// <returns>全部成功时返回true</returns>
+        public bool DeleteAllInsertPlayFromSchedules(IEnumerable<string> scheduleUuids)
+        {
+            bool result = true;
+            foreach (string scheduleUuid in new HashSet<string>(scheduleUuids))
+            {
+                result &= DeleteAllInsertPlayFromSchedule(scheduleUuid);
+            }
+            return result;
         }
         #endregion
 
@@ -86,6 +134,21 @@
         {
             // Always returns a new empty list.
             return new List<InsertPlay>();
+        }
+
+        /// <summary>
+        /// 获取多个播放任务的插播任务列表
+        /// </summary>
+        /// <param name="scheduleUuids">重复的id只处理一次</param>
+        /// <returns>以播放任务id为键的插播任务列表</returns>
+        public Dictionary<string, List<InsertPlay>> QueryInsertPlaysFromSchedules(IEnumerable<string> scheduleUuids)
+        {
+            var result = new Dictionary<string, List<InsertPlay>>();
+            foreach (string scheduleUuid in new HashSet<string>(scheduleUuids))
+            {
+                result[scheduleUuid] = QueryInsertPlaysFromSchedule(scheduleUuid);
+            }
+            return result;
         }
         #endregion
 
